An ability that has never been used can still refuse to fire. Early in a session it waits until game time passes its cooldown, while the same ability created later is ready at once. A fresh or copied ability should be ready immediately.

Other code also cannot work with a running cooldown. It should be able to read the time left and how far along it is, end it early, shorten or lengthen it, and freeze and unfreeze it, for one ability or a whole list. The cooldown length, and the moment an untouched cooldown ends after use, must stay the same.

The cooldown state of an ability is two floats: cooldown, taken from the def, and lastTriggered, which Trigger sets to Time.time. IsReady compares Time.time with lastTriggered + Cooldown and answers false while the clock is below that sum. Nothing else describes the timer, so the only question a caller can ask about it is yes or no.

The first-use fault comes from lastTriggered having no way to say "never". Neither constructor assigns it, so it holds 0, and the comparison treats that as a use at game time zero. With a cooldown of 2.5 and an ability built at time 1, IsReady tests 1 < 0 + 2.5 and returns false, and it goes on doing so until the clock reaches 2.5. The same ability built at time 100 is ready immediately. What a player gets therefore depends on when the object happens to be made, which cannot be intended.

Starting lastTriggered at a large negative number would hide this, but it keeps a magic value in the sum and would have to be undone as soon as anything wants to know how much time is left. A plain flag that says whether a cooldown has been started is clearer. It also gives ending a cooldown early an obvious meaning: the timer returns to the state it had before its first use.

The missing operations are the larger part. A cooldown display needs the seconds left and a fraction, and an effect that refreshes an ability needs to end or shorten its wait. A stun or a cutscene may want to freeze the wait altogether. None of that can be built from outside, because lastTriggered is private and Cooldown only gives the full length.

I prefer to move the timing into a small class of its own, AbilityCooldown, and let Ability hold one. Holding and resuming need extra state beyond the start time, and Ability already carries costs, distances, filters, effects and clips. With the timer separate, the rules about the clock sit together and Ability only forwards to them. Since lastTriggered is private to Ability, nothing outside can depend on it.

The existing surface has to keep its meaning. Cooldown stays a float with the full length from the def, even while a particular wait has been shortened, because it describes the ability and not the current run. IsReady stays a bool property, and Character, which checks ability.IsReady == false before using an ability, goes on compiling and working as it is. Trigger still returns the effects list when ready and a new empty list otherwise.

For an ability that is triggered and then left alone, the boundary must not move. Today it is unready while the clock is strictly below the sum; the new test is ready when the clock is at or above it, which is the same line. Triggered at 10 with a length of 2.5, it is unready at 12.4 and ready from 12.5 under both.

Time left is derived from that readiness check instead of being computed alongside it, so the two can never disagree: it is 0 whenever the ability is ready and the positive difference otherwise. Progress is 1 when ready, and otherwise one minus the time left over the full length. The division is safe because a length of zero or less is ready the moment it starts, so that path only runs for a positive length. A wait that has been lengthened can have more time left than the full length, so I clamp the fraction, and a display simply rests at 0 for a while.

Adjusting a wait is a shift of its start time. Triggered at 10 with a length of 2.5, the ability has 1.5 seconds left at 11; taking off one second leaves 0.5 and makes it ready at 11.5. Taking off more than is left just makes it ready. I have the adjustment do nothing when the ability is already ready, since otherwise adding time could revive a wait that finished a moment or a minute ago, with a result depending on how long ago that was.

Freezing is where the state matters most. While held, the timer reads the moment of the hold instead of Time.time, and on resuming it moves the start by however long the hold lasted. Triggered at 10, held at 11 and resumed at 15, it still has 1.5 seconds left and is ready at 16.5, where today nothing can stop it being ready at 12.5. Holding twice must not move the held moment, and resuming something that is not held must do nothing, so both return early. The start is shifted only when there is a wait left to preserve, which avoids rounding turning a finished cooldown back into an unfinished one.

Holding the countdown should not also forbid using the ability. Whether a stunned character may act is a question for the state filter and the caller, so a ready ability stays ready while held. If it is triggered then, its start is the held moment: ready and held at 11, triggered, then resumed at 15, it starts effectively at 15 and is ready at 17.5. The full cooldown therefore waits for the resume, and the doc comment on the hold has to say so. Clearing while held makes the ability ready and leaves the hold in place.

Sharing needs some care. GetBase hands the same Ability to every holder of a UID, so a hold or a clear through one of them reaches all the others, and the comment there should spell that out. Character takes its abilities from Ability.GetInstance, so each character has its own timers. A stun is likely to concern all of a character's abilities together, so I also want hold and resume over a list, in the same loop style as the list overloads already used here. An ability that appears twice in such a list is harmless, since a second hold or resume changes nothing.

The copy constructor deliberately leaves lastTriggered behind, and its comment says so. That intent stays: the copy receives a new timer with the same length. What changes is that the copy is ready straight away instead of inheriting the wait from time zero, and it is not held even if its source is. The comment has to describe that instead of naming a field that no longer exists.

Tests should pin the first-use case at a clock value below the cooldown, the exact boundary after a trigger, and time left reaching 0 exactly when the ability becomes ready. They should also cover shortening past the end, adjusting a ready ability, a double hold, a trigger during a hold, and a copy taken in the middle of a cooldown. Time.time comes from the engine, so these probably need to run under Unity's play mode or with some stand-in for the clock; I would not add a clock parameter to the public methods just for that.

@@ -91,8 +91,7 @@
 {
 	private string _UID;
 	private float staminaCost;
-	private float cooldown;
-	private float lastTriggered;
+	private AbilityCooldown cooldown;
 	private AbilityType type = AbilityType.NONE;
 	private List<string> m_targetFilter;
 	private float minDistance, maxDistance, maxEffectDistance;
@@ -111,7 +110,7 @@
 	{
 		_UID = inDef.UID;
 		staminaCost = inDef.StaminaCost;
-		cooldown = inDef.CoolDown;
+		cooldown = new AbilityCooldown(inDef.CoolDown);
 		type = inDef.Type;
 		m_targetFilter = inDef.m_targetFilter;
 		minDistance = inDef.MinDistance;
@@ -128,14 +127,14 @@
 
 	/// <summary>
 	/// Effect and spawner lists are copied into new lists holding the same elements, while the
-	/// target and state filters are shared. lastTriggered is not copied, so the copy starts with
-	/// its own timer.
+	/// target and state filters are shared. Only the length of the cooldown is copied, so the copy
+	/// starts with its own timer, ready to use and not held.
 	/// </summary>
 	public Ability(Ability inAbility)
 	{
 		_UID = inAbility._UID;
 		staminaCost = inAbility.staminaCost;
-		cooldown = inAbility.cooldown;
+		cooldown = new AbilityCooldown(inAbility.Cooldown);
 		type = inAbility.type;
 		m_targetFilter = inAbility.TargetFilter;
 		minDistance = inAbility.minDistance;
@@ -152,7 +151,19 @@
 	
 	public string UID{ get{ return _UID; } }
 	
-	public float Cooldown{ get{ return cooldown; } }
+	public float Cooldown{ get{ return cooldown.Length; } }
+
+	/// <summary>
+	/// Seconds left of the current cooldown, 0 when the ability is ready.
+	/// </summary>
+	public float CooldownRemaining{ get{ return cooldown.Remaining; } }
+
+	/// <summary>
+	/// How far the current cooldown has come, from 0 (just triggered) to 1 (ready).
+	/// </summary>
+	public float CooldownProgress{ get{ return cooldown.Progress; } }
+
+	public bool IsCooldownHeld{ get{ return cooldown.IsHeld; } }
 	
 	/// <summary>
 	/// A zero or negative cost counts as no stamina cost.
@@ -182,14 +193,41 @@
 	/// Gets a value indicating whether this instance is ready (has no cooldown).
 	/// </summary>
 	/// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
-	public bool IsReady{ get{
-		// Ready once Time.time reaches lastTriggered + cooldown: triggered at 10 with cooldown
-		// 2.5, it is ready from 12.5. A never-triggered ability has lastTriggered 0, so it waits
-		// until game time passes the cooldown.
-		if(Time.time < lastTriggered + Cooldown)
-			return false;
-		return true;
-	} }
+	public bool IsReady{ get{ return cooldown.IsReady; } }
+
+	/// <summary>
+	/// Ends the current cooldown at once, so the ability is ready.
+	/// </summary>
+	public void ClearCooldown()
+	{
+		cooldown.Clear();
+	}
+
+	/// <summary>
+	/// Moves the end of the current cooldown. Does nothing when the ability is already ready.
+	/// </summary>
+	/// <param name="seconds">Seconds to add to the time left, negative to shorten it.</param>
+	public void AdjustCooldown(float seconds)
+	{
+		cooldown.Adjust(seconds);
+	}
+
+	/// <summary>
+	/// Stops the cooldown from counting down until ResumeCooldown is called. A ready ability can
+	/// still be triggered; its new cooldown then waits in full for the resume.
+	/// </summary>
+	public void HoldCooldown()
+	{
+		cooldown.Hold();
+	}
+
+	/// <summary>
+	/// Lets a held cooldown count down again from where it stopped.
+	/// </summary>
+	public void ResumeCooldown()
+	{
+		cooldown.Resume();
+	}
 	
 	/// <summary>
 	/// Returns true for a valid m_state.
@@ -209,7 +247,7 @@
 		if ( !IsReady )
 			return new List<Effect>();
 
-		lastTriggered = Time.time;
+		cooldown.Start();
 		// Returns the ability's own effects list, not a copy. An empty new list means it is still
 		// cooling down.
 		return effects;
@@ -228,8 +266,8 @@
 		for(int i = 0; i < abilities.Count; i++)
 		{
 			// The first Ability built for a UID is returned for every later def with that UID,
-			// even if the def differs. All holders share its cooldown timer; GetInstance gives an
-			// independent one.
+			// even if the def differs. All holders share its cooldown timer, so clearing, adjusting
+			// or holding it through one reaches them all; GetInstance gives an independent one.
 			if(abilities[i]._UID.Equals( inDef.UID ))
 				return abilities[i];
 		}
@@ -258,6 +296,28 @@
 			output.Add(GetBase(inDefs[i]));
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Holds the cooldown of every ability in the list, ie: while their owner is stunned.
+	/// </summary>
+	public static void HoldCooldowns(List<Ability> inAbilities)
+	{
+		for(int i = 0; i < inAbilities.Count; i++)
+		{
+			inAbilities[i].HoldCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the cooldown of every ability in the list. Those that are not held are unaffected.
+	/// </summary>
+	public static void ResumeCooldowns(List<Ability> inAbilities)
+	{
+		for(int i = 0; i < inAbilities.Count; i++)
+		{
+			inAbilities[i].ResumeCooldown();
+		}
 	}
 
 	/// <summary>
@@ -408,6 +468,88 @@
 }
 
 /// <summary>
+/// AbilityCooldown times the cooldown of one ability against game time. It starts out ready, and
+/// while it is held the time left does not run down.
+/// </summary>
+public class AbilityCooldown
+{
+	private float length;
+	private float startTime;
+	private float heldTime;
+	private bool started = false;
+	private bool held = false;
+
+	public AbilityCooldown(float inLength)
+	{
+		length = inLength;
+	}
+
+	public float Length{ get{ return length; } }
+	public bool IsHeld{ get{ return held; } }
+
+	// The clock this cooldown runs on: game time, or the moment of the hold while it is held.
+	private float Now{ get{ return held ? heldTime : Time.time; } }
+
+	/// <summary>
+	/// A cooldown that was never started, or was cleared, is ready. Otherwise it is ready once the
+	/// clock reaches startTime + length: started at 10 with length 2.5, it is ready from 12.5.
+	/// </summary>
+	public bool IsReady{ get{ return !started || Now >= startTime + length; } }
+
+	public float Remaining{ get{ return IsReady ? 0f : startTime + length - Now; } }
+
+	public float Progress{ get{
+		if(IsReady)
+			return 1f;
+
+		// A length of zero or less is ready as soon as it starts, so length is positive here. The
+		// clamp covers a cooldown that was lengthened beyond its full length.
+		return Mathf.Clamp01(1f - Remaining / length);
+	} }
+
+	public void Start()
+	{
+		startTime = Now;
+		started = true;
+	}
+
+	public void Clear()
+	{
+		started = false;
+	}
+
+	public void Adjust(float seconds)
+	{
+		// A finished cooldown must not be revived by adding time to it.
+		if(IsReady)
+			return;
+
+		startTime += seconds;
+	}
+
+	public void Hold()
+	{
+		if(held)
+			return;
+
+		heldTime = Time.time;
+		held = true;
+	}
+
+	public void Resume()
+	{
+		if(!held)
+			return;
+
+		// Moving the start by the duration of the hold leaves the time left as it was.
+		if(!IsReady)
+			startTime += Time.time - heldTime;
+
+		held = false;
+	}
+}
+
+/// <summary>
 /// Subject to revision
 /// 
 /// Ability definition.
